The arena profile window gives wrong or missing rune information for a player's two weapons. The main weapon's tooltip is built with the secondary weapon's runes, and the window itself does not show how heavily either weapon is runed. Each weapon's tooltip should use its own slot's runes, and its name should be followed by the number of runes and their combined level, for example "(3/Lv.12)". A weapon without runes keeps its plain name. A locked weapon slot should show no text, so nothing from a previously viewed player is left there.

The window draws both weapons through InitItem, which receives a transform and an EquipData and nothing that says which slot it is drawing. At the end it wires the click tooltip with CFuWenSys.GetToolTipsFuWenItem, and the position passed there is fixed as EquipPos.SecondaryWeapon. The call for weapon_1 hands in the item fetched for EquipPos.MainWeapon, yet goes through that same line. So the main weapon's tooltip is asked for with the secondary weapon's position, and the cause is simply that the position is lost between the caller and InitItem.

The second gap is that runes only appear behind a click. The label is the quality colour followed by the weapon's table name, and SetEquipPinJie shows the promotion level. A player comparing opponents has no rune figure on the window itself. The data is already at hand when the window opens, because InitFuWenHoleDic walks every entry of fuwenInfo and feeds its position and level into the hole map.

Both gaps need the same thing, a slot position inside InitItem, so I treat them as one piece of work. InitItem takes an EquipPos as a third argument, and the two calls pass EquipPos.MainWeapon and EquipPos.SecondaryWeapon, the same values they already use to fetch the item. The method is private, so no other class has to follow the new signature.

For the figures I collect a small summary per slot while the rune list is being walked. It holds a count and a total level, keyed by the integer position just as m_equipedPosMap stores it. The first rune for a position creates the entry, and every rune, including the first, raises the count by one and adds its level. That costs one dictionary lookup per rune.

The code suggests two other sources. Counting from m_holeMap would avoid new state, but InitHoleMap prepares that map before any rune is added, so it probably contains entries for empty holes, and I would have to depend on how CHoleData marks them. m_equipedPosMap records only distinct positions, so it can say that a slot has runes but not how many. Summing directly from the rune list avoids both problems.

Take an opponent whose main weapon carries runes of level 5, 4 and 3 and whose secondary weapon carries one of level 2. Today both labels show only the coloured names, and both tooltips are requested with EquipPos.SecondaryWeapon, so the main weapon is described by the single level 2 rune's slot. With the new lines the main weapon's name is followed by " (3/Lv.12)" and the secondary's by " (1/Lv.2)", and each tooltip is requested with its own position.

Now take an opponent with both weapons and no runes at all. The summary map is cleared at the start of InitFuWenHoleDic, before the check on a null fuwenInfo, so it is empty whether the list is null or merely has no entries. The lookup then fails, the helper returns string.Empty, and the label is exactly the coloured name it is today. I prefer that to printing "(0/Lv.0)", which adds noise without telling the viewer anything.

The locked branch needs attention too. When the weapon is null, InitItem works on the icon, quality frame, lock and grade, but the name is only written on the path for a real weapon. If the window is opened for one player and then for another who lacks that weapon, the earlier name can remain, and from now on it would carry the earlier player's rune figures as well. Setting the txt label to string.Empty in that branch closes this. The price is that any placeholder text in the layout for an empty slot disappears, which I accept because the lock already says the slot is empty; the layout is still worth a look.

The format uses round brackets on purpose. The label text begins with a colour prefix from GetqulityColor, and square brackets are what NGUI labels read as colour codes, so they are best kept out of the suffix. The suffix follows the name directly, so it probably takes the same quality colour, which reads well as part of the weapon line. I keep the format in one constant, with a comment about the brackets, so that a later change of wording happens in one place.

Two assumptions should be confirmed. The lookup casts EquipPos to int and expects that to match the position in the rune entries; this is probably right, since the same integer is what AddItemToHoleMap receives to fill a map keyed by EquipPos. I also count every entry of fuwenInfo as a set rune, as the existing recording of positions does. If the server ever sends an entry for an opened but empty hole, the count would include it.

The longer label is the one layout risk. A long weapon name plus the suffix may shrink or overflow, depending on how the txt widget is configured, so the longest names should be viewed once in the window. The rune count and a summed level stay short in practice, and leaving out a translated word keeps the text the same width for every language.

A test or manual check should pin down four cases. Different runes on the two weapons must give each label its own count and sum, and each tooltip its own runes. A weapon with no runes must show its bare name, with a null list as well as an empty one. Opening a runed player and then an unruned one must leave no figures behind, which proves the clearing. Finally, opening a player with both weapons and then one who lacks a secondary weapon must show the lock with an empty label.

@@ -22,6 +22,23 @@
     // 存储有符文的部位
     private List<int> m_equipedPosMap = new List<int>();
     /// <summary>
+    /// Number and combined level of the runes set in one equipment slot.
+    /// </summary>
+    private class FuWenSummary
+    {
+        public int count = 0;
+        public int totalLevel = 0;
+    }
+    /// <summary>
+    /// Shown behind a weapon name: {0} is the rune count, {1} the combined rune level. Square
+    /// brackets are avoided because labels read them as colour codes.
+    /// </summary>
+    private const string FUWEN_SUMMARY_FORMAT = " ({0}/Lv.{1})";
+    /// <summary>
+    /// Rune summary keyed by slot position; a slot without runes has no entry.
+    /// </summary>
+    private Dictionary<int, FuWenSummary> m_fuwenSummaryMap = new Dictionary<int, FuWenSummary>();
+    /// <summary>
     /// Enemy record taken from the temp data pool on open; every draw and click handler reads it.
     /// </summary>
     private  PVPSys.EnemyInfo m_data;
@@ -35,6 +52,7 @@
     {
         m_equipedPosMap.Clear();
         m_equipDataList.Clear();
+        m_fuwenSummaryMap.Clear();
         // The map is reset first, so runes from a previously viewed player do not carry over.
         CFuWenSys.InitHoleMap(m_holeMap);
         if(m_data.data.fuwenInfo == null)
@@ -52,6 +70,15 @@
             {
                 m_equipedPosMap.Add(one.pos);
             }
+            // Unlike the position list, the summary takes every rune of the slot into account.
+            FuWenSummary summary;
+            if(!m_fuwenSummaryMap.TryGetValue(one.pos, out summary))
+            {
+                summary = new FuWenSummary();
+                m_fuwenSummaryMap.Add(one.pos, summary);
+            }
+            summary.count++;
+            summary.totalLevel += one.level;
         }
 
         List<Equip> newEquips = m_data.data.new_equips;
@@ -107,11 +134,11 @@
         SetLabel(GetTrans("rank_num"), rank);
         SetLabel(GetTrans("zld_num"), m_data.base_data.fight);
         EquipData item=EquipSys.GetEquipFromDetailInfo(EquipPos.MainWeapon,m_data.data,true);
-        InitItem(GetTrans("weapon_1"), item);
+        InitItem(GetTrans("weapon_1"), item, EquipPos.MainWeapon);
 
 
         item=EquipSys.GetEquipFromDetailInfo(EquipPos.SecondaryWeapon,m_data.data,true);
-        InitItem(GetTrans("weapon_2"), item);
+        InitItem(GetTrans("weapon_2"), item, EquipPos.SecondaryWeapon);
 		// Card slots are named carditem1 to carditem3 and map to cards[i - 1]; with two cards,
 		// slot 3 is drawn locked.
 		for(int i = 1; i < 4; i++)
@@ -130,14 +157,17 @@
     }
     
     /// <summary>
-    /// A null weapon shows the lock and hides the icon, quality frame and grade; otherwise it fills
-    /// icon, colour-prefixed name and promotion grade, and wires a click tooltip that includes rune
-    /// data from m_holeMap.
-    /// </summary>
-    private void InitItem(Transform trans, EquipData weapon)
+    /// A null weapon shows the lock, empties the label and hides the icon, quality frame and grade;
+    /// otherwise it fills icon, colour-prefixed name with the rune summary of the slot, and
+    /// promotion grade, and wires a click tooltip that includes the rune data m_holeMap has for
+    /// pos, the slot the weapon is worn in.
+    /// </summary>
+    private void InitItem(Transform trans, EquipData weapon, EquipPos pos)
     {
         if(weapon == null)
         {
+            // Otherwise the name and runes of a previously viewed player could stay in the label.
+            SetLabel(GetTrans(trans, "txt"), string.Empty);
             SetActive(GetTrans(trans, "icon"), false);
             SetActive(GetTrans(trans, "quality"), false);
             SetActive(GetTrans(trans, "lock"), true);
@@ -151,10 +181,24 @@
         SetActive(GetTrans(trans, "lock"), false);
         SetQulity(GetTrans(trans, "quality"), weapon.m_tableData.quality);
         SetSprite(GetTrans(trans, "icon"), weapon.m_tableData.icon);
-        SetLabel(GetTrans(trans, "txt"), GetqulityColor(weapon.m_tableData.quality) + weapon.m_tableData.name);
+        SetLabel(GetTrans(trans, "txt"), GetqulityColor(weapon.m_tableData.quality) + weapon.m_tableData.name + GetFuWenSummaryText(pos));
         SetEquipPinJie(GetTrans(trans, "pinjie"), weapon.m_promotionLv);
 
-        InitToolClickEquip(GetTrans(trans, "icon_frame"), weapon, null, CFuWenSys.GetToolTipsFuWenItem(EquipPos.SecondaryWeapon, weapon, m_holeMap));
+        InitToolClickEquip(GetTrans(trans, "icon_frame"), weapon, null, CFuWenSys.GetToolTipsFuWenItem(pos, weapon, m_holeMap));
+    }
+
+    /// <summary>
+    /// Rune part of a weapon label. It is empty when the slot holds no rune, so the weapon name
+    /// then stands alone.
+    /// </summary>
+    private string GetFuWenSummaryText(EquipPos pos)
+    {
+        FuWenSummary summary;
+        if(!m_fuwenSummaryMap.TryGetValue((int)pos, out summary))
+        {
+            return string.Empty;
+        }
+        return string.Format(FUWEN_SUMMARY_FORMAT, summary.count, summary.totalLevel);
     }
     
     private void InitCard(Transform trans, CardInfo_one carInfo)
